Picking a color for negative, positive or zero values writes straight through to the attached control, and the color it replaces is lost. Someone who tries a few colors and dislikes them has to remember the old ones and pick them again by hand.

The view model should be able to put back the three colors the control had when it was assigned, through a public `RevertColors` method. A bindable `CanRevertColors` should say whether there is anything to put back, so a button can follow it. This raises one extra change notification; everything existing stays as it is.

The view model is a live two-way link. As the header comment says, each setter raises PropertyChanged and writes to Control when the colors differ, and the control's own PropertyChanged copies its colors back. There is no staging step, so a choice is final the moment it is made. The only color state in the class is `_negative`, `_positive` and `_zero`, and these hold the current values. Once a setter has run, the previous color exists neither here nor in the control.

That matters because of how the class is used. The toolstrip's click handlers assign the result of a color prompt directly to `_vm.Negative`, `_vm.Positive` and `_vm.Zero`. Trying out a color is therefore a natural thing to do, and each attempt overwrites the last one. The view model is the one place that both receives the control and handles every change to these colors, so it is the right owner for a way back.

The natural point to return to is the moment of assignment. In the Control setter, `_control = value` is followed by the "Control" notification and then by copying the three colors. I remember the control's colors right after the field is set and before that notification. A listener reacting to the new control could already change a color, and if I read the values later I would record that change as the starting point.

I considered a full undo history, with each setter pushing its old value. That is more than the need calls for: it brings a stack, a question about echoes from the control being pushed twice, and a limit to choose. One remembered set of three colors answers the real wish, which is to get back to where things were. It also makes the result easy to predict, whatever number of picks came in between.

A flag is needed beside the method, because a button that is always enabled would do nothing most of the time. I make `CanRevertColors` a property with a private setter that raises PropertyChanged only on an actual change. It is recomputed after each color setter has written to the control, and once more at the end of the Control setter. That last call covers cases the color setters cannot: a control that is removed, or a new one whose colors already match what the view model holds.

The less obvious choice is what the flag compares. Comparing the view model's three colors with the remembered ones looks simplest, but it misfires while a new control is being attached. The colors are copied one after another, so after Negative is copied, Positive and Zero may still belong to the previous control. The flag would briefly turn true for a control nobody has touched. Comparing the control's own colors avoids this, since they equal the remembered ones throughout the copy, and no extra "attaching" field is needed.

Take a control with Red, Green and Gray for negative, positive and zero. Today, setting Negative to Blue leaves the control with Blue, Green and Gray, and Red is held nowhere. With the change, the same assignment gives the same control colors, but `_originalNegative` is still Red and `CanRevertColors` turns true. Setting Negative to Black next changes nothing about the remembered value. Calling `RevertColors` then gives Red, Green and Gray again, and the flag returns to false.

Now suppose that modified control is swapped for a second one with Black, Black and Gray. Today the three colors are simply copied over. With the change they are still copied in the same order, the remembered set becomes Black, Black and Gray, and the flag drops from true to false. The first control keeps the colors it had at that point, because its handler is detached and reverting only concerns the control that is currently assigned.

`RevertColors` assigns through the existing properties and not directly to the control. That way the usual notifications go out, so the toolstrip buttons probably refresh just as they do after a pick, and the existing write-through and echo protection apply. Colors that never changed cause no notification. If two colors differ, the flag stays true after the first is restored and turns false only once the second is back.

Without a control there is nothing to restore, so the flag is false and the method returns without touching the view model's colors. The remembered fields may then still hold values from an earlier control, but both members check for null first and never use them. I do not clear them, because an empty color would look like a real remembered value to anyone reading the code later.

Equality deserves a thought, since the comment in the Negative setter points out that a named color and an unnamed one with the same ARGB count as different. Picking an unnamed pure red over Color.Red therefore makes the flag true even though nothing looks different. I keep that strict comparison. It matches the setters, so the flag is true exactly when there is a value to restore, and it does not hide a system color being replaced by a fixed one that happens to look the same today.

The flag follows changes from either side, because a change made on the control comes back through the same setters. One consequence for listeners is that a new property name, "CanRevertColors", now arrives in PropertyChanged, possibly between the existing color notifications. Handlers that pick out names they know probably ignore it, but the toolstrip's handler should be checked for that. During the "Control" notification the flag can still show the previous control's state; its own notification follows if the value changes.

Tests should use a small fake control that raises PropertyChanged. They should pin down that the flag is false after assignment, true after a change from either side, and false again after a revert or after picking the starting color by hand. They should check that all three colors return after several picks, that swapping a modified control never raises the flag as true during the copy, and that calling `RevertColors` with no control leaves the view model's colors alone.

@@ -4,6 +4,8 @@
  * correspond to the control's TextColorNegative, TextColorPositive and TextColorZero. Each setter
  * raises PropertyChanged and writes to Control only when the colors differ. The control's
  * PropertyChanged copies its colors back. The equality checks on both sides end any echo.
+ * The colors a control has when it is assigned are remembered. CanRevertColors tells whether any
+ * of its colors differs from them, whichever side changed it, and RevertColors puts them back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,13 @@
         private Color _positive;
         private Color _zero;
 
+        // The colors the current control had when it was assigned. Only meaningful while _control
+        // is not null.
+        private Color _originalNegative;
+        private Color _originalPositive;
+        private Color _originalZero;
+        private bool _canRevertColors;
+
         public ISettingValueColors Control
         {
             get { return _control; }
@@ -35,6 +44,16 @@
                     }
 
                     _control = value;
+
+                    if (_control != null)
+                    {
+                        // Remembered before any notification, so a listener that changes a color
+                        // in response cannot alter what RevertColors returns to.
+                        _originalNegative = _control.TextColorNegative;
+                        _originalPositive = _control.TextColorPositive;
+                        _originalZero = _control.TextColorZero;
+                    }
+
                     // Raised before the colors are copied, so listeners briefly see the new
                     // control alongside the old colors.
                     OnPropertyChanged("Control");
@@ -49,6 +68,25 @@
                         Zero = _control.TextColorZero;
                         _control.PropertyChanged += _control_PropertyChanged;
                     }
+
+                    // The color setters do this only when a color changes. This call also covers
+                    // a removed control and a new one with the same colors as before.
+                    UpdateCanRevertColors();
+                }
+            }
+        }
+
+        // True while at least one color of the control differs from the color it had when it was
+        // assigned. Always false without a control.
+        public bool CanRevertColors
+        {
+            get { return _canRevertColors; }
+            private set
+            {
+                if (_canRevertColors != value)
+                {
+                    _canRevertColors = value;
+                    OnPropertyChanged("CanRevertColors");
                 }
             }
         }
@@ -70,6 +108,8 @@
                     {
                         Control.TextColorNegative = Negative;
                     }
+
+                    UpdateCanRevertColors();
                 }
             }
         }
@@ -88,6 +128,8 @@
                     {
                         Control.TextColorPositive = Positive;
                     }
+
+                    UpdateCanRevertColors();
                 }
             }
         }
@@ -106,8 +148,35 @@
                     {
                         Control.TextColorZero = Zero;
                     }
-                }
-            }
+
+                    UpdateCanRevertColors();
+                }
+            }
+        }
+
+        // Gives the control back the three colors it had when it was assigned. Does nothing
+        // without a control.
+        public void RevertColors()
+        {
+            if (_control != null)
+            {
+                // The setters write to the control and raise the usual notifications, and skip
+                // every color that has not changed.
+                Negative = _originalNegative;
+                Positive = _originalPositive;
+                Zero = _originalZero;
+            }
+        }
+
+        private void UpdateCanRevertColors()
+        {
+            // Compares the control's colors, not the view model's. While a new control is being
+            // attached, the view model still holds some colors of the old one, which would make
+            // the new control look changed.
+            CanRevertColors = _control != null
+                && (_control.TextColorNegative != _originalNegative
+                    || _control.TextColorPositive != _originalPositive
+                    || _control.TextColorZero != _originalZero);
         }
 
         private void _control_PropertyChanged(object sender, PropertyChangedEventArgs e)
